The quest prompt on the home screen comes on when a main or achievement quest succeeds, and the first build of the quest data sets it to match the rewards that are waiting. Collecting a reward never touches it, so after the player has claimed everything the dot stays lit and points at nothing. We want the prompt to go off as soon as the last waiting reward has been collected, and to stay on while any other quest still has one. When the prompt lights up, and what it shows after the first build, should remain as it is.

The home prompt has two writers today. OnQuestSucc switches m_objQuestPrompt on for a NewFish or HighEnd quest, and its own comment says that it never turns the prompt off. The first build in BuildFromData sets it either way, following HasQuestSucc. OnQuestDone, which is where a quest stops having a reward to collect, sets the state to Done and goes on to its listeners without looking at the prompt. Since the build part is guarded by bBuild, nothing here clears the dot during normal play.

Take two quests, 5 and 7, both in the Succ state, the home UI present and the prompt on. Under the present lines OnQuestDone(5) leaves the prompt on, which is right because 7 still waits. OnQuestDone(7) also leaves it on, and now it is wrong. With the new lines the first call finds 7 still in Succ and does nothing to the prompt, while the second finds no quest in Succ and switches it off.

The right moment is directly after SetState in OnQuestDone. Before that line the quest being collected would still count as waiting, so the check would always find at least that one and the prompt could never go off. Doing it before the m_dlgtQuestDone listeners also means that they run with the prompt already settled, in the same way as they already see the quest as Done. DoneQuest would be the wrong place, because it is only the request; the message processor calls OnQuestDone when the collection is confirmed, and a request that goes unanswered should not clear the dot.

For the condition I use HasQuestSucc, the same question the first build asks, so the dot goes off in exactly the situation in which the build would have hidden it. A narrower check on NewFish and HighEnd alone is tempting, because OnQuestSucc filters on those types. But the build lights the prompt for any type in Succ, so a narrower check could put out a dot that the build had lit for a quest of another type that is still waiting. Changing the build to the narrower rule would alter what players see after login, which is a separate decision.

OnQuestDone must only switch off, never on. If I passed the result of HasQuestSucc straight to the prompt there, collecting one reward could light the dot because of a waiting quest of another type, which OnQuestSucc had deliberately left unlit. So the call sits behind a negated check, and when something still waits the prompt keeps whatever state it had.

A third place that fetches the home UI, takes CUIMainMenu from it and calls SetActiveByEnable would be one copy too many. I put that sequence into a private SetHomePrompt(bool bShow), including the test for a missing home UI, and let all three callers use it. OnQuestSucc keeps its type condition and passes true; the build passes the result of HasQuestSucc. The comment in OnQuestSucc should also say where the prompt goes off now.

If the home UI does not exist when a reward is collected, the helper does nothing, just as the two existing places do. One small difference is that the build and OnQuestDone evaluate HasQuestSucc before knowing whether the home UI is there; it only asks about quest states, so that costs a short walk over the set and nothing else. Whether the home UI sets its own prompt when it is created later still has to be checked, but that question exists today as well.

A test should pin down the two-quest sequence above: on after the first collection, off after the second. It should also cover a prompt that is off while a quest of another type waits, where collecting a reward must leave it off, and a collection without a home UI, which must pass quietly. Finally, the first build should still show the prompt with one quest in Succ and hide it with none.

@@ -119,19 +119,12 @@
             m_dlgtQuestSuc(idQuest);
         }
 
-        CUIBase ui;
-        // The prompt is only switched on here, and only for NewFish or HighEnd quests while the
-        // home UI exists; this method never turns it off.
-        ui = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIHome);
-        if (ui != null)
-        {
-            //get the component of ui
-            CUIMainMenu homeUI = ui.GetObj().GetComponent<CUIMainMenu>();
-            //if the quest is main quest or achieve quest
-            if (pQuest.GetQuestConst().GetQuestType() == EM_QUESTTYPE.EM_QUESTTYPE_NewFish || pQuest.GetQuestConst().GetQuestType() == EM_QUESTTYPE.EM_QUESTTYPE_HighEnd)
-            {
-                NGUITools.SetActiveByEnable(homeUI.m_objQuestPrompt,true);
-            }
+        // The prompt is only switched on here, and only for NewFish or HighEnd quests; OnQuestDone
+        // switches it off once no reward is waiting.
+        //if the quest is main quest or achieve quest
+        if (pQuest.GetQuestConst().GetQuestType() == EM_QUESTTYPE.EM_QUESTTYPE_NewFish || pQuest.GetQuestConst().GetQuestType() == EM_QUESTTYPE.EM_QUESTTYPE_HighEnd)
+        {
+            SetHomePrompt(true);
         }
     }
 
@@ -190,6 +183,14 @@
         // Marks the quest Done before notifying listeners and opening the reward UI, which gets
         // idQuest back as data in OnDelegateQuestDone.
         pQuest.SetState(CQuest.EM_QUESTSTATE.EM_QUESTSTATE_Done);
+
+        // The prompt goes off with the last waiting reward. It is never switched on here, because
+        // OnQuestSucc leaves it alone for some quest types.
+        if (!HasQuestSucc())
+        {
+            SetHomePrompt(false);
+        }
+
         //将任务的改变放到这通知
         if (m_dlgtQuestDone != null)
         {
@@ -222,6 +223,21 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the quest prompt on the home screen; does nothing while the home UI does not
+    /// exist.
+    /// </summary>
+    private static void SetHomePrompt(bool bShow)
+    {
+        CUIBase ui = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIHome);
+        if (ui != null)
+        {
+            //get the component of ui
+            CUIMainMenu homeUI = ui.GetObj().GetComponent<CUIMainMenu>();
+            NGUITools.SetActiveByEnable(homeUI.m_objQuestPrompt, bShow);
+        }
     }
 
     //将本地数据建立起来
@@ -296,23 +312,10 @@
                     it.m_isHideByDepend = ifHide;
                 }
             }
-            CUIBase ui;
-            ui = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_UIHome);
             // Unlike OnQuestSucc, this both shows and hides the prompt, following whether any
             // quest is in the Succ state.
-            if (ui != null)
-            {
-                CUIMainMenu homeUI = ui.GetObj().GetComponent<CUIMainMenu>();
-                //如果已经完成任务要小红点
-                if (CRoleQuest.HasQuestSucc())
-                {
-                    NGUITools.SetActiveByEnable(homeUI.m_objQuestPrompt, true);
-                }
-                else
-                {
-                    NGUITools.SetActiveByEnable(homeUI.m_objQuestPrompt, false);
-                }
-            }
+            //如果已经完成任务要小红点
+            SetHomePrompt(HasQuestSucc());
         }
     }
 
